The install window only learns about a new install state when the administrator clicks 「刷新安装状态」. When a request is still installing, awaiting background verification, or being finished in the elderly user's own account, the screen keeps showing the old state. The administrator has to keep clicking to find out that it has succeeded or failed.

While the recorded state is still expected to change by itself, the window should re-read it periodically and say that it is doing so. A brief service hiccup should not wipe the view, and these background reads must not stop the window from closing.

Today the window reads the stored state once when it loads. After that it reads again only when a handler asks: the refresh button, the end of the installer launch in OnStart, or a successful allow in OnAllow. PresentState turns the result into a phase through InstallationProgress.Phase and picks texts from it. Two phases describe work that continues outside this window. Installing says the installer was started but no end result has arrived. Unconfirmed says a start record exists and the background verification has not produced a success yet. The texts for both tell the administrator to click 「刷新安装状态」, and the Unconfirmed text even says to wait for background verification. Nothing in the window waits for anything, so the state on screen goes stale.

The InstallAsOriginalUser branch has the same issue. Until Completed is set, the elderly user is expected to enter the code and finish the installer in their own account, and the service verifies the result automatically. This window shows "老人账户安装流程" until someone refreshes by hand, even though it would switch to "安装及核验已完成" the moment Completed is recorded.

The fix is to watch the state while it is in one of these transient situations and re-read it automatically. I track the wish to poll in a flag, _watching, that PresentState sets from the result it just displayed. In the normal path it is true exactly when _phase is Installing or Unconfirmed. In the original-user branch it is the negation of result.Completed, set before ShowProblem runs. ShowProblem itself does not touch the flag, because it serves both that branch and genuine errors. In the cloud-automatic branch I set it to false. Whether a cloud execution state is final is decided inside CloudAutomaticPresentation, which probably knows more than this window does. I would rather not guess which of those states settle, and the cloud texts already say closing the window does not affect the background task.

I use a WPF DispatcherTimer rather than a loop with Task.Delay. Its Tick runs on the UI thread, where every control write in this class already happens, and it is trivially stopped. I do not start and stop it from RefreshControls, which is also called on every tick change in the list. Instead a small UpdateStateWatch runs at the end of SetBusy. The timer runs only when _watching holds, the user is an administrator, no call is in flight and the window has not closed.

SetBusy(true) stops the timer, and every read ends in a finally with SetBusy(false). So the interval always counts from the end of the previous read, and a manual refresh resets the countdown. A slow read cannot pile up a second poll either. The Tick handler calls PollStateAsync, which still returns early if _busy, _closed or !_watching, as a second guard.

The delicate part is how a background read behaves compared with a click. ReadStateAsync currently calls SetBusy(true). That disables the whole Content, and through the Closing handler, which cancels while _busy, it stops the window from closing. That is right for OnStart and OnAllow, where vanishing mid-call would be bad. For a read every 15 seconds it would make the whole window flash disabled and sometimes ignore a close click for no visible reason.

So ReadStateAsync gains an optional background parameter, passed through to SetBusy. SetBusy records _polling as busy && background. In that case it leaves Content enabled, while RefreshControls still greys out the action buttons because _busy is true. Closing cancels only for _busy && !_polling. The existing callers pass nothing, so OnStart, OnAllow, OnRefreshState and the Loaded handler behave as before.

Allowing close during a poll means a read can finish after the window has closed. The Closed handler sets _closed and stops the timer. UpdateStateWatch refuses to restart while _closed is true, so the trailing SetBusy(false) cannot revive it. Writing texts into a closed window's controls is harmless. If that late read reports a choosable phase, I also skip LoadApplicationsAsync when _closed, so it does not start another service call nobody will see.

Failures need different handling for background reads. Today any JsonException, InvalidDataException or InvalidOperationException in ReadStateAsync leads to ShowProblem("无法读取安装状态", …). That clears everything and paints the title red. If one poll hits a service that is restarting, the installing view would be replaced by an error although nothing really changed.

For background reads I count consecutive failures in _pollFailures. Below MaxPollFailures (3), I keep the current view and write a retry notice into ListNoticeText; polling continues, because _watching is unchanged. On the third consecutive failure, or on any failure of a user-initiated read, I fall back to the old ShowProblem path. There I set _watching to false first: the state is now unknown, so polling stops until a read succeeds again. A successful read resets the counter before PresentState, so only consecutive failures count.

The user should know the screen refreshes by itself. So whenever _watching is true after PresentState, or after the original-user ShowProblem, a notice states the interval and the time of the last read. That notice goes in ListNoticeText, which PresentState and ShowProblem already reset. The Installing and Unconfirmed next-step texts now say the window refreshes automatically, while still mentioning the button. The other texts stay as they are.

Example: the window opens on a request whose service record has Started set but no result, so the phase is Installing. Today the title stays "安装中" until someone clicks refresh. With the change, the notice reads "安装结果尚未确定，本窗口每 15 秒自动刷新一次；…". Fifteen seconds after that read ends, a background read runs. If the service now reports a completed install with exit code 0, the phase becomes Succeeded and _watching turns false, stopping the timer. The title becomes "安装成功，待确认程序" and candidates load within the same busy period.

Second example: during Installing, a poll returns code 1 with stderr "busy". The view stays and the notice says "自动刷新安装状态失败（第 1 次）：busy…"; the second failure does the same with 第 2 次. If the third consecutive poll fails too, ++_pollFailures reaches 3, so the window shows "无法读取安装状态" and stops polling.

Tests, using the internal constructor with a fake command, should pin down the following. A state read in Installing leads to another --strict-install-state call with no user action. A read in Succeeded or NotStarted, or a cloud-automatic result, leads to none. Two failing background reads keep the installing title, and the third shows the problem view. The window can close while a background read is pending but not during --install-approved. The header comment and the _busy summary must also be corrected, since closing is no longer blocked by every call.

@@ -6,7 +6,10 @@
  * launch. The flags _canStart and _canChoose are set by PresentState or ShowProblem, and
  * RefreshControls combines them with _administrator and _busy to enable buttons. After each call
  * that changes state, the window reads the state again, so the display follows what the service
- * recorded.
+ * recorded. While the recorded state is still expected to move on its own (an installer running, a
+ * result awaiting background verification, or an original-user install not yet completed), a
+ * dispatcher timer re-reads it between calls; such background reads leave the window readable and
+ * closable, and only repeated failures replace the view with a problem.
  */
 using System.Runtime.InteropServices;
 using PellaNia.Core.Models;
@@ -18,6 +21,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace PellaNia.Shell.Windows;
 
@@ -36,8 +40,8 @@
     private readonly ObservableCollection<ApplicationChoice> _applications = new();
     private readonly string _requestId;
     /// <summary>
-    /// True while a service call runs; it blocks window closing and makes the button handlers
-    /// return early.
+    /// True while a service call runs; it makes the button handlers return early and blocks window
+    /// closing unless the call is a background state poll.
     /// </summary>
     private bool _busy;
     private readonly bool _administrator;
@@ -48,6 +52,27 @@
     private InstallationPhase _phase;
     private bool _canStart;
     private bool _canChoose;
+    /// <summary>
+    /// Pause between the end of one state read and the next automatic one.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Consecutive background read failures tolerated before the problem view replaces the state.
+    /// </summary>
+    private const int MaxPollFailures = 3;
+    /// <summary>
+    /// Runs only while _watching holds and no call is in flight; UpdateStateWatch starts and stops it.
+    /// </summary>
+    private readonly DispatcherTimer _statePoll = new() { Interval = PollInterval };
+    /// <summary>
+    /// Set by PresentState when the recorded state is still expected to change without any action
+    /// in this window.
+    /// </summary>
+    private bool _watching;
+    /// <summary>True while the call in flight is a background state poll.</summary>
+    private bool _polling;
+    private bool _closed;
+    private int _pollFailures;
 
     /// <summary>守护人控制台打开某个申请的安装向导。</summary>
     public StrictInstallWindow(string requestId)
@@ -77,9 +102,12 @@
         // State is read only after the window has loaded, so the named controls already exist when
         // PresentState writes to them.
         Loaded += async (_, _) => await ReadStateAsync();
+        _statePoll.Tick += async (_, _) => await PollStateAsync();
         // Closing is cancelled while a call is in flight, so the window cannot vanish mid-install
-        // or mid-allow.
-        Closing += (_, e) => e.Cancel = _busy;
+        // or mid-allow; a background state poll only reads, so it does not hold the window open.
+        Closing += (_, e) => e.Cancel = _busy && !_polling;
+        // Once closed, the timer stays stopped even if a poll still finishes afterwards.
+        Closed += (_, _) => { _closed = true; _statePoll.Stop(); };
     }
 
     private void PresentState(InstallationStateView result)
@@ -90,6 +118,9 @@
         if (result.CloudAutomatic)
         {
             _canChoose = _canStart = false; _applications.Clear();
+            // Cloud execution states are judged by CloudAutomaticPresentation, so this window does
+            // not guess when they settle and leaves refreshing to the user.
+            _watching = false;
             var cloud = new InstallRequestView
             {
                 ApprovalMode = RequestApprovalMode.CloudAutomatic,
@@ -106,20 +137,25 @@
             return;
         }
         // This branch goes through ShowProblem, so start and choose stay disabled whether or not
-        // Completed is set; only the title and next-step text change.
+        // Completed is set; only the title and next-step text change. Until Completed is set the
+        // service is still verifying the user's own install, so the state keeps being polled.
         if (result.InstallAsOriginalUser)
         {
+            _watching = !result.Completed;
             ShowProblem(result.Completed ? "安装及核验已完成" : "老人账户安装流程", result.Message,
                 result.Completed
                     ? "请在老人账户从桌面或开始菜单打开软件。"
                     : "请老人输入家属给的6位开通码，继续原安装向导；本流程自动核验程序，无需手工选择放行。");
+            if (_watching) ShowWatchNotice();
             return;
         }
         // Starting needs both the service's CanStart and the NotStarted phase; choosing is allowed
-        // only in Succeeded or Ready, and any other phase clears stale candidates.
+        // only in Succeeded or Ready, and any other phase clears stale candidates. Installing and
+        // Unconfirmed are settled by the service, so only those phases are polled.
         _phase = InstallationProgress.Phase(result.Started, result.Completed, result.ExitCode, result.ApplicationsAllowed, result.NeedsReview);
         _canStart = result.CanStart && _phase == InstallationPhase.NotStarted;
         _canChoose = _phase is InstallationPhase.Succeeded or InstallationPhase.Ready;
+        _watching = _phase is InstallationPhase.Installing or InstallationPhase.Unconfirmed;
         if (!_canChoose) _applications.Clear();
         ListNoticeText.Text = "";
 
@@ -143,13 +179,13 @@
             case InstallationPhase.Installing:
                 StateTitleText.Text = "安装中";
                 StateText.Text = string.IsNullOrWhiteSpace(result.Message) ? "管理员已启动安装包，尚未收到结束结果。" : result.Message;
-                NextStepText.Text = "请在安装向导中完成操作，再点击「刷新安装状态」。若安装窗口已经退出且结果一直不更新，请重新提交申请。";
+                NextStepText.Text = "请在安装向导中完成操作，本窗口会自动刷新安装状态，也可点击「刷新安装状态」。若安装窗口已经退出且结果一直不更新，请重新提交申请。";
                 EmptyStateText.Text = "正在等待安装结果，暂不能选择或放行程序。";
                 break;
             case InstallationPhase.Unconfirmed:
                 StateTitleText.Text = "安装结果待核验";
                 StateText.Text = string.IsNullOrWhiteSpace(result.Message) ? "这份申请已有启动记录，但没有可确认的成功结果。" : result.Message;
-                NextStepText.Text = "请先等待后台核验或点击「刷新安装状态」。结果持续不明时，请由管理员检查安装情况或重新提交申请；当前不能直接放行程序。";
+                NextStepText.Text = "请先等待后台核验，本窗口会自动刷新安装状态，也可点击「刷新安装状态」。结果持续不明时，请由管理员检查安装情况或重新提交申请；当前不能直接放行程序。";
                 EmptyStateText.Text = "安装尚未通过成功核验，暂不能选择程序。";
                 break;
             case InstallationPhase.Failed:
@@ -169,12 +205,14 @@
                 EmptyStateText.Text = "安装成功，但尚未找到可确认的程序。\n可点击「刷新已安装程序」或「选择程序文件…」。";
                 break;
         }
+        if (_watching) ShowWatchNotice();
         RefreshControls();
     }
 
     /// <summary>
     /// Locks the window: no start, no choosing, list cleared and a red title; a blank reason is
-    /// replaced with a fallback sentence.
+    /// replaced with a fallback sentence. Whether the state keeps being polled is left to the
+    /// caller, which sets _watching first.
     /// </summary>
     private void ShowProblem(string title, string reason, string nextStep)
     {
@@ -187,6 +225,12 @@
         ListNoticeText.Text = "";
         RefreshControls();
     }
+
+    /// <summary>
+    /// Tells the user the state is being re-read automatically and when it was last read.
+    /// </summary>
+    private void ShowWatchNotice() =>
+        ListNoticeText.Text = $"安装结果尚未确定，本窗口每 {PollInterval.TotalSeconds:0} 秒自动刷新一次；最近一次读取：{DateTime.Now:HH:mm:ss}。";
 
     private async void OnRefreshState(object sender, RoutedEventArgs e) => await ReadStateAsync();
     private void OnChoicesChanged(object sender, RoutedEventArgs e) => RefreshControls();
@@ -206,7 +250,7 @@
     }
 
     /// <summary>读取服务中保存的审批与安装状态；只读，不修改批准内容。</summary>
-    private async Task<bool> ReadStateAsync()
+    private async Task<bool> ReadStateAsync(bool background = false)
     {
         // Without elevation no service call is made; the problem view is shown and false tells
         // callers the state was not read.
@@ -215,7 +259,7 @@
             ShowProblem("需要 Windows 管理员权限", "此操作需要 Windows 管理员权限。请切换到管理员账户，在守护人控制台重新打开此功能。守护人密码用于审批，不会提升 Windows 账户权限。", "切换到管理员账户后，从守护人控制台重新打开安装窗口。");
             return false;
         }
-        SetBusy(true);
+        SetBusy(true, background);
         try
         {
             var result = await RunAsync("--strict-install-state", _requestId);
@@ -225,15 +269,38 @@
             // A literal JSON null deserializes to null and is treated as missing data.
             var state = JsonSerializer.Deserialize<InstallationStateView>(result.StandardOutput, Json) ??
                 throw new InvalidDataException("未返回审批和安装状态。");
+            _pollFailures = 0;
             PresentState(state);
             // Candidates load inside the same busy period, and only when the new state allows
-            // choosing.
-            if (_canChoose) await LoadApplicationsAsync();
+            // choosing; a window closed during a background poll loads nothing more.
+            if (_canChoose && !_closed) await LoadApplicationsAsync();
             return true;
         }
         catch (Exception ex) when (ex is JsonException or InvalidDataException or InvalidOperationException)
-        { ShowProblem("无法读取安装状态", ex.Message, "点击「刷新安装状态」重试；若服务无响应，请关闭窗口并由管理员检查守护服务。"); return false; }
+        {
+            // A background poll keeps the last good view for a few failures, so a service that is
+            // briefly slow or restarting does not wipe the installing state.
+            if (background && ++_pollFailures < MaxPollFailures)
+            {
+                ListNoticeText.Text = $"自动刷新安装状态失败（第 {_pollFailures} 次）：{ex.Message}\n稍后将自动重试，也可点击「刷新安装状态」。";
+                return false;
+            }
+            // Otherwise the state is unknown, so automatic refreshing stops until a read succeeds.
+            _watching = false; _pollFailures = 0;
+            ShowProblem("无法读取安装状态", ex.Message, "点击「刷新安装状态」重试；若服务无响应，请关闭窗口并由管理员检查守护服务。");
+            return false;
+        }
         finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Timer tick: re-reads the state in the background while it is still watched. A tick during
+    /// another call does nothing, because that call's SetBusy(false) restarts the timer when needed.
+    /// </summary>
+    private async Task PollStateAsync()
+    {
+        if (_busy || !_watching || _closed) return;
+        await ReadStateAsync(background: true);
     }
 
     private async void OnStart(object sender, RoutedEventArgs e)
@@ -332,13 +399,30 @@
     }
 
     /// <summary>
-    /// Disables the whole window content, not just the buttons, then recomputes button states.
-    /// </summary>
-    private void SetBusy(bool busy)
+    /// Disables the whole window content, not just the buttons, then recomputes button states and
+    /// the polling timer. A background poll disables only the action buttons, so the window stays
+    /// readable and can still be closed while it runs.
+    /// </summary>
+    private void SetBusy(bool busy, bool background = false)
     {
         _busy = busy;
-        ((UIElement)Content).IsEnabled = !busy;
+        _polling = busy && background;
+        ((UIElement)Content).IsEnabled = !busy || background;
         RefreshControls();
+        UpdateStateWatch();
+    }
+
+    /// <summary>
+    /// Keeps the timer running only while the state is watched, the user is an administrator, no
+    /// call is in flight and the window is open; each restart begins a full interval.
+    /// </summary>
+    private void UpdateStateWatch()
+    {
+        if (_watching && _administrator && !_busy && !_closed)
+        {
+            if (!_statePoll.IsEnabled) _statePoll.Start();
+        }
+        else _statePoll.Stop();
     }
 
     /// <summary>
